The client has a blocking shortcut for requests that answer with XML, but nothing like it for requests that answer with binary data. The shortcut's listener drops data replies, so a caller who needs the bytes has to write a full Listener by hand. That means repeating the error and disconnect handling and then pulling the results back out of it. I want an equally simple blocking call that returns every binary reply to a request, each with its MIME type and bytes. Errors and early disconnects should be reported the same way the XML shortcut reports them.

Send is the general entry point. It sends one REQUEST and then turns each reply into a call on a Listener until DONE arrives or Receive returns null. For a DATA_HEADER it reads the next message straight away and calls l.Reply(statement, mimeType, bytes). The statement passed there is the data message's, and the MIME type comes from the header. On top of this sits GetDocument, which runs Send with a DocumentListener and hands back only the XML document.

DocumentListener's Reply(short, String, byte[]) is an empty method, so binary data vanishes. A request that answers with, say, one header carrying "image/png" followed by a four-byte data message and then DONE goes through Send without trouble. GetDocument still returns null, because no XML reply came, and the four bytes are gone. The only way to keep them today is a custom Listener. That listener has to repeat what DocumentListener already gets right: throw on Error so Send stops, and decide whether a disconnect is fatal.

The gap is simply the missing binary twin of the XML shortcut. I want a GetData(String req) on ElixirClient that blocks the same way and returns the binary replies. It needs a small value type to carry each one, and a listener that collects them.

I considered widening DocumentListener so it also kept the data. Its Disconnected decides on m_Document == null, and GetDocument's meaning rests on that. If data replies also counted, a disconnect after data but before XML would stop throwing for GetDocument callers, and that changes an existing result. A separate DataListener leaves DocumentListener and GetDocument exactly as they are, and keeps each shortcut's rule about what counts as "got something" local to one class.

For the return type I prefer all data replies in arrival order over only the last one. GetDocument keeps only the last XML document, and its comment says so. For binary data, throwing earlier blocks away seems more costly than for XML, since a request may well deliver several pieces. Returning an array loses nothing, and a caller who wants the last one can take it. The listener keeps a List<DataReply> and GetData returns ToArray(). That needs System.Collections.Generic, so the import becomes part of the change.

DataReply holds the statement, the MIME type and the bytes, with GetStatement, GetMimeType and GetBytes getters. This matches the naming of the message classes the file already uses, such as GetStatement, GetMimeType and GetBytes on the header and reply objects. It does not copy the byte array. Send passes mReplyData.GetBytes() straight through, and the XML path also hands the parsed document over as is.

DataListener's Error throws an IOException, just as DocumentListener's does. Only the prefix differs: "Error reading data[" instead of "Error reading document[". Because Send catches IOException around the whole loop and rethrows it wrapped, a server error during GetData reaches the caller as an IOException whose message starts with "Error creating message". That is the same shape GetDocument callers already see. The catch block's comment names DocumentListener as the example of this wrapping, so I extend it to cover DataListener too, or it would read as if only one listener were involved.

Disconnected throws "Server disconnected" when no data reply has arrived yet, and accepts the disconnect otherwise. That mirrors DocumentListener's rule with the list count in place of the null check. Take the example from before, but let the connection drop before DONE, after the header and data have been handled. GetData then returns the one collected reply. If the drop comes before any data, GetData throws. A drop between a header and its data message also goes through l.Disconnected(). If that header was the first, it throws; if earlier pairs arrived, those are returned and the incomplete one is not.

Other edge cases follow from Send rather than from the new code. An exchange that is only DONE returns an empty array, not null, which I document. An XML reply is ignored by DataListener. But if that XML fails to parse, Send reports ERR_PARSE_XML through Error, and DataListener throws on it. An unknown message type likewise goes through Error and ends the call. Progress and job info are ignored. As before, a server that never sends DONE keeps the call waiting on Receive.

One existing weakness matters more for this new path than for XML. In non-debug builds, Debug.Assert does nothing, so whatever message follows a DATA_HEADER is handed to Reply as data. GetData will pass such bytes through unchanged. Fixing that would change Send's behaviour for every listener, which the task does not ask for, so I leave it alone and only keep it in mind.

The header comment at the top of the file describes GetDocument as the shortcut built on DocumentListener. I extend it to mention GetData and DataListener, keeping the existing sentences about errors, disconnects and the open connection. The summaries on GetDocument and DocumentListener each get a short pointer to the binary counterpart. That way a reader who finds that data is ignored there knows where to go. Neither class changes in behaviour.

Callers that build ElixirClient with two or three arguments, call Send with their own listener, Close or IsConnected see no difference. Nothing existing is renamed or changed in signature; the change only adds members and classes.

A test should pin down a header with a known MIME type plus data, then DONE. That gives one DataReply whose MIME type, bytes and data-message statement match. Two header and data pairs should come back in order. DONE alone should give an empty array. An error reply should raise an IOException whose message starts with "Error creating message" and contains "Error reading data[". A disconnect before any data should throw, a disconnect after data should return what arrived, and an XML reply mixed in should not appear in the result.

@@ -2,10 +2,13 @@
  * Opens a connection on construction and runs each request as one blocking exchange. Send wraps
  * the request text in a REQUEST message, then reads replies one at a time and turns each into a
  * call on the given Listener until the server sends DONE or the connection ends. GetDocument is a
- * shortcut that uses DocumentListener to return only the XML reply, turning errors and early
- * disconnects into IOExceptions. The connection stays open between requests until Close is called.
+ * shortcut that uses DocumentListener to return only the XML reply. GetData is the matching
+ * shortcut for binary replies: it uses DataListener to return every data reply in arrival order,
+ * each with the MIME type from its data header. Both turn errors and early disconnects into
+ * IOExceptions. The connection stays open between requests until Close is called.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Xml;
@@ -140,15 +143,16 @@
             catch (IOException e)
             {
                 // IOExceptions thrown by the listener are caught here too. An error or early
-                // disconnect seen by DocumentListener therefore reaches the caller wrapped in a
-                // new IOException whose message starts with "Error creating message".
+                // disconnect seen by DocumentListener or DataListener therefore reaches the caller
+                // wrapped in a new IOException whose message starts with "Error creating message".
                 throw new IOException("Error creating message: " + e, e);
             }
         }
 
         /// <summary>
         /// Blocks until the exchange ends. If several XML replies arrive, the last one is returned,
-        /// and the first server error throws from inside Send.
+        /// and the first server error throws from inside Send. Binary data replies are dropped;
+        /// use GetData to receive them.
         /// </summary>
         public XmlDocument GetDocument(String req)
         {
@@ -157,6 +161,19 @@
             return dl.GetDocument();
         }
 
+        /// <summary>
+        /// Blocks until the exchange ends and returns every binary data reply in the order it
+        /// arrived, each with the MIME type from its data header. XML replies and job info are
+        /// ignored. An exchange that ends with DONE but carries no data gives an empty array; the
+        /// first server error, or a disconnect before any data, throws from inside Send.
+        /// </summary>
+        public DataReply[] GetData(String req)
+        {
+            DataListener dal = new DataListener();
+            Send(req, dal);
+            return dal.GetData();
+        }
+
         public bool IsConnected()
         {
             return m_Client.IsConnected();
@@ -164,7 +181,8 @@
     }
 
     /// <summary>
-    /// Keeps only the XML reply and ignores progress, binary data and job info.
+    /// Keeps only the XML reply and ignores progress, binary data and job info. DataListener
+    /// keeps the binary data instead.
     /// </summary>
     public class DocumentListener : Listener
     {
@@ -201,4 +219,71 @@
 
         public XmlDocument GetDocument() { return m_Document; }
     }
+
+    /// <summary>
+    /// One binary reply: the statement carried by the data message, the MIME type from the data
+    /// header before it and the bytes of the data message.
+    /// </summary>
+    public class DataReply
+    {
+        private short m_Statement;
+        private String m_MimeType;
+        private byte[] m_Data;
+
+        public DataReply(short statement, String mimeType, byte[] data)
+        {
+            m_Statement = statement;
+            m_MimeType = mimeType;
+            m_Data = data;
+        }
+
+        public short GetStatement() { return m_Statement; }
+
+        public String GetMimeType() { return m_MimeType; }
+
+        public byte[] GetBytes() { return m_Data; }
+    }
+
+    /// <summary>
+    /// Keeps every binary data reply, in the order the server sent them, and ignores progress,
+    /// XML replies and job info.
+    /// </summary>
+    public class DataListener : Listener
+    {
+        private List<DataReply> m_Replies = new List<DataReply>();
+
+        public void Progress(short statement, short percent, String desc) { }
+
+        public void Reply(short statement, XmlDocument doc) { }
+
+        public void Reply(short statement, String mimeType, byte[] data)
+        {
+            m_Replies.Add(new DataReply(statement, mimeType, data));
+        }
+
+        public void Reply(short statement, JobInfo jobinfo) { }
+
+        /// <summary>
+        /// Throwing here ends Send at the first error, so later replies to the request are never
+        /// read.
+        /// </summary>
+        public void Error(short statement, int code, String msg, Exception ex)
+        {
+            throw new IOException("Error reading data[" + statement + "] " + code + ": " + msg + " " + ex);
+        }
+
+        /// <summary>
+        /// A disconnect after at least one data reply has arrived is accepted; one that comes
+        /// before any data throws.
+        /// </summary>
+        public void Disconnected()
+        {
+            if (m_Replies.Count == 0)
+                throw new IOException("Server disconnected");
+        }
+
+        public void Done() { }
+
+        public DataReply[] GetData() { return m_Replies.ToArray(); }
+    }
 }
